Workflow models are picked and recognised by their description, yet the checks on it are weak. Inserting refuses only a zero-length text, so blanks, or a description another model already has, are accepted. Updating checks nothing, so a model's description can be wiped.

Both saves should refuse a missing, blank or already used description with a warning and the usual -1, ignoring case and outer spaces in the comparison. If the existing models cannot be read for the check, the save is refused too. An update that leaves the stored description as it is must not be refused over it.

The description is what people use to tell one workflow model from another: the program shows it as a label for the current flow and fills several pick lists with these models. Two models with the same text, or one with no text, probably leave a user guessing in those lists. So the quality of this one string matters more than its single check suggests.

Today testPreSalva looks at one thing, whether _Descrizione.Length equals zero. Three blanks have length 3 and pass. A text identical to that of an existing model passes as well, because nothing in the method looks at other rows. A null description does not even reach a verdict: reading Length throws, and anyone calling testPreSalva directly gets that exception instead of a false.

The update side is weaker still. Update asks Valida first and returns -1 when it says no, but Valida is a bare return true, so that branch never fires. A description that Insert refuses can therefore be put in place by inserting a good one and then updating it to an empty string. The two write paths ought to agree on what a valid model is.

I keep the rules in testPreSalva and let Valida reach them, rather than writing a second set of checks for updates. Insert already depends on testPreSalva, and Update already depends on Valida, so both hooks are in the right place and neither signature has to move. The refusal keeps its present form: a message of type ATTENZIONE, then false, which the write methods turn into -1.

The uniqueness check needs the other rows. GetAllCollection on this class would supply them as converted objects, but conversion goes through the flags, and a row whose flags cannot be converted may not come back as a usable object. Its description would then slip past the comparison. I read the WF_Mod_Testa records directly and compare wmt_Descrizione, since the flags have no bearing on the question. That also avoids building an object for every row only to look at one string.

The comparison trims outer spaces and ignores case, with an ordinal comparison so the result does not depend on the machine's culture. On screen "Ferie" and "ferie " are the same name to a reader, so treating them as different would leave the problem half solved. The trimmed text is used only for checking and for the message; what gets saved is still the Descrizione the caller set, because silently rewriting stored text is a separate decision.

Take a table holding code 3 with "Ferie", and a new object with code 0 and description "ferie ". Under the present lines the length is 6, testPreSalva returns true and the insert goes ahead. Under the new ones the text becomes "ferie", row 3 is not the object's own row, the strings match without regard to case, and the warning names 'ferie' before the method returns false.

Now take code 3 itself, loaded and changed to an empty description. At present Valida returns true and the update proceeds. With the change, the stored "Ferie" differs from the empty string, so Valida hands over to testPreSalva, which finds length 0, raises the existing "Nessuna descrizione inserita!" message and returns false, and Update gives -1.

A model must not collide with itself, so the search skips the row whose wmt_Codice equals the object's Codice. That lets code 3 go from "Ferie" to "FERIE". The code column is nullable, and comparing it directly with an int means a row with no code is never taken for the object's own row, not even when a new object still has code 0.

Data saved before the rule exists is the case I care about most. If two rows already share a description, a plain uniqueness check on update would block someone who only wants to switch a flag on one of them. For that reason Valida first fetches the stored record and returns true when its description is exactly the one on the object. The rules apply to a description being changed, not to one that was already there, and that covers old blank descriptions too.

I considered remembering the loaded description in a field instead of fetching the record again. It would save a read, but an object can also be filled by hand through its setters, as other code in the program appears to do when it copies Codice and Descrizione across, and then the remembered value would be wrong. Asking the data layer by code is right in both situations, and saving a workflow model is probably rare enough for one extra read, or two when the text changes, not to matter.

The new reads can fail, and the old checks made no reads. testPreSalva is public and is probably called directly before a save elsewhere, so a data-layer exception should not start escaping from it. Both methods catch, report through GestException as ERRORE and return false, in the same style as the rest of the class. Refusing is the safer answer when uniqueness cannot be established. A null collection is a different matter: I take it as an empty table and let the save go on.

This remains a check made before the write, not a guarantee. Two users saving the same new description at the same moment can both pass it, and only a constraint in the database would close that gap. Such a constraint lies outside this class and would first need existing duplicates cleaned up. The comments on the constructor, on Insert and inside Update also need rewording, since they describe a Length check, a single insert rule and a Valida that always agrees.

Tests should pin down that null, "" and "   " are each refused with the existing message and without an exception, that "ferie " is refused beside "Ferie", and that a model can change the case of its own description. For updates, they should show that clearing a description gives -1, that renaming to another model's text gives -1, and that changing a flag on one of two rows already sharing a description still reaches the data layer. A last case should make the read throw and expect false with an ERRORE report.

@@ -5,6 +5,8 @@
  * with "S" without regard to case. Writes go through ValorizzaRecordByDB, which turns the flags
  * back into "S" or "N" before Insert or Update calls the data layer. clsWF_MTesta_Collection is
  * the list type the bulk readers return. It also carries a paging total alongside the items.
+ * Insert and Update both refuse a description that is blank or already used by another row. An
+ * update that leaves the stored description unchanged is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         bool _flgAbiliAttPer;
         
         /// <summary>
-        /// Starts Descrizione as an empty string rather than null, so that testPreSalva's Length
-        /// check can run on a new object and reject it.
+        /// Starts Descrizione as an empty string, which testPreSalva rejects until a real
+        /// description is set.
         /// </summary>
         public clsWF_MTesta()
         {
@@ -168,6 +170,32 @@
                 Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "GetByPk");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row other than codiceEscluso already has this description, which must be
+        /// passed in trimmed. Case and outer spaces are ignored. The records are read without
+        /// GetDB, so a row whose flags cannot be converted still counts.
+        /// </summary>
+        private static bool EsisteDescrizione(string descrizione, int codiceEscluso)
+        {
+            WF_Mod_Testa_Collection col = WF_Mod_Testa.GetAllCollection();
+
+            // A null collection is taken as an empty table.
+            if (col == null)
+                return false;
+
+            foreach (WF_Mod_Testa riga in col)
+            {
+                // The object's own row never conflicts with itself.
+                if (riga.wmt_Codice == codiceEscluso)
+                    continue;
+
+                string esistente = (riga.wmt_Descrizione ?? "").Trim();
+                if (string.Equals(esistente, descrizione, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #region 14.04.2011 conversione DB -> oggetto
@@ -207,8 +235,8 @@
 
         #region Metodi dinamici
         /// <summary>
-        /// The only pre-insert rule is a non-empty Descrizione, enforced by testPreSalva. Any other
-        /// failure shows up as a caught exception and -1.
+        /// The pre-insert rules are those of testPreSalva: Descrizione must be filled in and not
+        /// used by another row. A refusal gives -1, and so does any caught exception.
         /// </summary>
         public Int32 Insert()
         {
@@ -228,7 +256,7 @@
         {
             try
             {
-                // Valida always returns true, so only an exception makes Update return -1.
+                // Valida refuses a changed description that is blank or already used.
                 if (!Valida())
                     return -1;
 
@@ -301,22 +329,58 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Checks that Descrizione is not blank and that no other row uses it. Returns false also
+        /// when the existing rows cannot be read.
+        /// </summary>
         public bool testPreSalva()
         {
-            // Reads the field directly. A null Descrizione, which GetDB can produce, throws here,
-            // and Insert catches that, logs it as an error and returns -1.
-            if (_Descrizione.Length == 0)
-            {
-                // Reported with the ATTENZIONE type rather than ERRORE, unlike the exception
-                // paths.
-                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException("Nessuna descrizione inserita!", Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ATTENZIONE, "testPreSalva");
+            try
+            {
+                // A null Descrizione, which GetDB can produce, counts as blank.
+                string descrizione = (_Descrizione ?? "").Trim();
+
+                // Both refusals are reported with the ATTENZIONE type rather than ERRORE, unlike
+                // the exception paths.
+                if (descrizione.Length == 0)
+                {
+                    Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException("Nessuna descrizione inserita!", Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ATTENZIONE, "testPreSalva");
+                    return false;
+                }
+
+                if (EsisteDescrizione(descrizione, this.Codice))
+                {
+                    Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException("Esiste già un altro modello con la descrizione '" + descrizione + "'!", Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ATTENZIONE, "testPreSalva");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "testPreSalva");
                 return false;
             }
-            return true;
-        }
+        }
+
+        /// <summary>
+        /// Applies the testPreSalva rules to an update, but only when the description differs from
+        /// the stored one. Rows that were already blank or duplicated can still be updated.
+        /// </summary>
         public bool Valida()
         {
-            return true;
+            try
+            {
+                WF_Mod_Testa salvato = WF_Mod_Testa.GetByPk(this.Codice);
+                if (salvato != null && salvato.wmt_Descrizione == _Descrizione)
+                    return true;
+
+                return this.testPreSalva();
+            }
+            catch (Exception ex)
+            {
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "Valida");
+                return false;
+            }
         }
         public bool ValidaCancellazione()
         {
